Each caller that reads the product-display table has to set the fifteen column position slots one at a time, by repeating the column name beside a separate GetOrdinal call. It is easy to skip a slot this way. The reader setup in the current-case code reads the display attribute, product symbol and projected symbol positions but never looks them up, so those slots may hold 0 or a stale value from another result set. Callers need one call that fills every slot from a reader's ordinal lookup. If a column is missing, that call should leave the slots unchanged rather than half-updated.

The constants class holds two parallel sets of members. The first is fifteen public label constants, CorpProductDisplayIdLbl through StreamInterestLbl. The second is fifteen public static int position slots, CorpProductDisplayIdPos through streamInterestPos. The doc comment on the slots says they start at 0 and are shared by every reader in the process. The class never writes the slots itself. Whoever opens a result set has to assign each slot from the reader's ordinal lookup, one statement per column.

That design is the weak point. The reader setup in the current-case code assigns twelve slots with phdAdo.GetOrdinal and string literals. It never assigns displayAttrPos, productSymbolPos or projSymPos, yet the same code reads all three when it fills its work struct. Unless some other path sets those three, probably they stay at 0. A read of DisplayAttr would then return the value in column 0, which is the CorpProductDisplayId column if the select follows the enum order. The literals also repeat the labels instead of using the constants, so a renamed label and a stale literal can drift apart without any warning at build time.

What is missing is a single entry point in the class that knows all fifteen columns and fills every slot. The class already owns the labels, so that is where the list of columns belongs. I plan a public static SetPositions method that takes a Func<string, int>. It looks up each label constant through that function and stores the results in the matching slots. The function type comes from the System namespace, so the file needs a using for System. A caller could pass phdAdo.GetOrdinal as a method group, since that member probably takes a string and returns an int, given how its result is assigned today.

I considered a parameter typed as the reader class itself, but that would tie this constants file to a data-access type whose signature I would have to assume. A delegate keeps the dependency to the standard library and also makes the method easy to test with a dictionary lookup. I also considered a loop over the internal CorpProductDisplayColId enum. The slots are separate named fields rather than an array, though, so a loop would still need a switch to reach each field and would gain nothing over fifteen plain statements. The class summary says everything in the class is public. A public method keeps that sentence true, and it avoids exposing the internal enum through a public signature.

The main edge case is a column missing from the result set. GetOrdinal on a typical data reader throws when the name is not found. If the method assigned each slot as soon as its lookup returned, a failure on the tenth column would leave nine slots pointing into the new result set and six still pointing into whatever set came before. Because the slots are process-wide, that mixed state would affect every later reader. So the method first reads all fifteen ordinals into locals and writes the fields only after every lookup has succeeded. A throwing lookup then leaves all slots exactly as they were. A null delegate gets an ArgumentNullException before any lookup, which matches how the rest of the framework is likely to guard arguments. I do not claim anything about thread safety: fifteen separate field writes are still not atomic as a group, and the existing comment about shared slots stays as it is.

The old way of setting slots keeps working. The fields keep their names, types and public static status. The labels are untouched, and so are the enums and event values, and callers that assign slots directly still compile and behave the same. Switching the current-case reader setup to the new call is a follow-up in that other assembly. Since the labels are compile-time constants, that assembly embeds them and needs a rebuild anyway, as the class summary warns.

As an example, take a reader whose select lists the columns in enum order, so GetOrdinal returns 0 for CorpProductDisplayId up to 14 for StreamInterest. Under the present setup, displayAttrPos, productSymbolPos and projSymPos stay at 0 unless set elsewhere, while corpStreamIdPos becomes 13. After SetPositions runs against the same reader, displayAttrPos is 3, productSymbolPos is 8, projSymPos is 11 and corpStreamIdPos is 13. As a second example, take a lookup that throws for "HistSym" when all slots already hold the values above. The method throws, and displayAttrPos is still 3 and streamInterestPos is still 14. Nothing is partly rewritten.

Two comments need updating so they stay accurate. The file header says the static class holds labels and position slots, so it should also mention the method that fills every slot from one lookup. The comment on the slots says they are shared and start at 0. It should add that SetPositions writes all fifteen together, so a reader setup does not have to list them by hand.

A test should build a dictionary from each label to a distinct ordinal, call SetPositions with its indexer, and check that all fifteen slots match, in particular displayAttrPos, productSymbolPos and projSymPos. A second test should preset the slots, pass a lookup that throws for one label, and check that every slot keeps its preset value. A third should confirm that a null lookup throws ArgumentNullException and changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Describes a product-display table in three parts: a fifteen-member column enum numbered 0 to 14,
  * three event values for list additions, changes and deletions, and a static class of fifteen
- * label strings with a position slot for each. The label strings name the same columns in the same
- * order as the enum.
+ * label strings with a position slot for each, plus a method that fills every slot from one
+ * ordinal lookup. The label strings name the same columns in the same order as the enum.
  */
 namespace PRIVARA.PhdSql.Tables.Corp
 {
+    using System;
     using PRIVARA.EventManager;
     using PRIVARA.PhdSql.Framework.Dal;
     using PRIVARA.PhdSql.Tables.Base;
@@ -61,7 +62,8 @@
         /// <summary>
         /// The position slots are public static fields, writable from any assembly. They start at 0
         /// and are shared by every reader in the process, so a value stored for one result set is
-        /// seen by every later user.
+        /// seen by every later user. SetPositions writes all fifteen from one ordinal lookup, so no
+        /// slot has to be listed by hand when a reader is set up.
         /// </summary>
         public static int CorpProductDisplayIdPos;
         public static int corpProductIdPos;
@@ -78,5 +80,51 @@
         public static int projOverHistPos;
         public static int corpStreamIdPos;
         public static int streamInterestPos;
+
+        /// <summary>
+        /// Fills all fifteen position slots from one ordinal lookup, for example the GetOrdinal
+        /// method of the reader that is about to be read. Every label is looked up before any slot
+        /// is written, so a lookup that throws for a missing column leaves all slots as they were.
+        /// </summary>
+        /// <param name="getOrdinal">Returns the column position for a column label.</param>
+        public static void SetPositions(Func<string, int> getOrdinal)
+        {
+            if (getOrdinal == null)
+            {
+                throw new ArgumentNullException("getOrdinal");
+            }
+
+            int corpProductDisplayId = getOrdinal(CorpProductDisplayIdLbl);
+            int corpProductId = getOrdinal(CorpProductIdLbl);
+            int caseProjectionQualifierId = getOrdinal(CaseProjectionQualifierIdLbl);
+            int displayAttr = getOrdinal(DisplayAttrLbl);
+            int prodType = getOrdinal(ProdTypeLbl);
+            int productColor = getOrdinal(ProductColorLbl);
+            int productLine = getOrdinal(ProductLineLbl);
+            int printColor = getOrdinal(PrintColorLbl);
+            int productSymbol = getOrdinal(ProductSymbolLbl);
+            int productPLine = getOrdinal(ProductPLineLbl);
+            int histSym = getOrdinal(HistSymLbl);
+            int projSym = getOrdinal(ProjSymLbl);
+            int projOverHist = getOrdinal(ProjOverHistLbl);
+            int corpStreamId = getOrdinal(CorpStreamIdLbl);
+            int streamInterest = getOrdinal(StreamInterestLbl);
+
+            CorpProductDisplayIdPos = corpProductDisplayId;
+            corpProductIdPos = corpProductId;
+            caseProjectionQualifierIdPos = caseProjectionQualifierId;
+            displayAttrPos = displayAttr;
+            prodTypePos = prodType;
+            productColorPos = productColor;
+            productLinePos = productLine;
+            printColorPos = printColor;
+            productSymbolPos = productSymbol;
+            productPLinePos = productPLine;
+            histSymPos = histSym;
+            projSymPos = projSym;
+            projOverHistPos = projOverHist;
+            corpStreamIdPos = corpStreamId;
+            streamInterestPos = streamInterest;
+        }
     }
 }
